The Hargreaves evapotranspiration model works for one place only. The site latitude is fixed inside the time step at about 36.5 degrees north, so a catchment anywhere else gets the wrong solar radiation, and a southern one gets its seasons reversed. Let users set the latitude, in radians with south negative, as a model parameter alongside the existing ones. Anyone who does not set it must keep today's results. Latitudes up to either pole should give a usable figure, including on days when the sun never sets or never rises, rather than NaN.

The time step opens with a local constant, latitudeRadians, holding 0.6370427254956716, which is roughly 36.5 degrees north. The sunset hour angle uses it through its tangent, and radiation_extra uses it through its sine and cosine. ET is directly proportional to radiation_extra, so the site's position scales every result the model produces, yet nobody can change it without recompiling. Temperatures and the day of year can describe another catchment, but the sun still shines on this one.

The error is not small. On day 172 the solar declination comes out near 0.423 radians, and with the fixed latitude the sunset angle is about 1.910 and radiation_extra about 33.6. For a site at -0.6 radians, the same formulas should give a sunset angle of about 1.258 and radiation of about 12.3, because late June is midwinter there. Today such a site receives the 33.6 figure, so its ET is about 2.7 times what its own latitude implies. With the latitude settable to -0.6, the model yields the 12.3 figure, and the day length shortens as it should.

I treat latitude as a parameter rather than an input. It belongs to the site and does not vary from step to step, which puts it with b and its declared range and alias rather than with the daily series. Calling the public field latitudeRadians keeps the unit in plain sight and lets the radiation expression stand exactly as it is, since it already refers to that name.

Degrees would be friendlier to type, and I considered them. The trouble is that the present value is not exactly 36.5 degrees, and converting a degree default back to radians could shift the last digits of existing results. Keeping radians lets the default be the very number used now. The cost is that someone may enter 36.5 by mistake, so the description states the unit, and the declared limits of plus and minus half pi show that such a number is out of range. Those limits are metadata, and I add no check of my own in the time step.

The default needs care. A DefaultValue attribute does not by itself assign anything in C#; the model framework probably applies it, but I do not want old results to hang on that. If the field stayed at zero, every existing run would quietly move to the equator. So the field also has an initialiser, and both it and the attribute take the value from one private constant, which means they cannot drift apart.

Opening up the latitude exposes a case the fixed value never reaches. The sine of the declination is at most 0.4102, so at the current latitude the argument to Acos stays within about a third of zero. At 1.2 radians on day 172 it is about -1.157, Acos returns NaN, and ET would become NaN too. Limiting the argument to the range from -1 to 1 gives a sunset angle of pi, the midnight sun, and radiation of about 34.8. In the opposite season the angle is zero, both radiation terms vanish and ET is zero. I put this in a small helper so that the physical reason sits beside the limit. A NaN that arrives through Jday still comes out as NaN, because Math.Min and Math.Max pass it on.

One effect is visible from outside: the model now has one more parameter. Any tool that lists or calibrates all parameters will probably pick it up, and a calibration should normally hold latitude fixed, since it is a known fact about the site. I still have to check how such tools choose what to vary.

Tests should pin four things: an untouched model gives the same ET as before on several days of the year; setting the default value explicitly changes nothing; a negative latitude gives more radiation in December than in June; and 1.2 radians gives a finite positive ET on day 172 with ordinary temperatures, and zero in deep winter.

@@ -6,7 +6,9 @@
 namespace TIME.Models.Components.PET
 {
     /// <summary>
-    /// Calculates evapotranspiration from daily temperatures using the Hargreaves method
+    /// Calculates evapotranspiration from daily temperatures using the Hargreaves method.
+    /// The position of the site enters through its latitude, which together with the
+    /// day of the year determines the solar radiation available for evapotranspiration.
     /// </summary>
     [Status(Core.Metadata.StatusEnum.Beta)]
     [LastModified("11/12/2003")]
@@ -14,6 +16,11 @@
     public class Hargreaves : Model
     {
         #region Declaration section
+        /// <summary>
+        /// Latitude used when none is set, in radians (about 36.5 degrees north)
+        /// </summary>
+        private const double DefaultLatitudeRadians = 0.6370427254956716;
+
         [Input]
         [CalculationUnits(DerivedQuantity.celsius)]
         public double Tmax;
@@ -52,19 +59,46 @@
         [Aka("Parameter B")]
         public double b;
 
+        /// <summary>
+        /// Latitude of the site in radians, negative in the southern hemisphere
+        /// </summary>
+        /// <remarks>
+        /// The limits are the south and north poles (minus and plus half pi).
+        /// This describes the site, so it should normally be held fixed during calibration.
+        /// </remarks>
+        [DefaultValue(DefaultLatitudeRadians)]
+        [Parameter]
+        [Minimum(-1.5707963267948966)]
+        [Maximum(1.5707963267948966)]
+        [Aka("Latitude (radians)")]
+        public double latitudeRadians = DefaultLatitudeRadians;
+
         [Output]
         [CalculationUnits(CommonUnits.millimetres)]
         public double ET;
 
         #endregion End Of Declaration Section
 
+        /// <summary>
+        /// Calculates the sunset hour angle in radians, from 0 (polar night) to pi (midnight sun)
+        /// </summary>
+        private static double sunsetHourAngle(double latitude, double declination)
+        {
+            double cosine = -Math.Tan(latitude) * Math.Tan(declination);
+
+            // Near the poles the sun may not set or rise at all on a given day. The cosine
+            // then falls outside -1 to 1, where Math.Acos would return NaN.
+            cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+
+            return Math.Acos(cosine);
+        }
+
         public override void runTimeStep()
         {
-            const double latitudeRadians = 0.6370427254956716;
             double latent_htvap = 2.501 - 0.002361 * Tave;
             double recip_dsqr = 1.0 + 0.0335 * Math.Cos(Jday / 58.09);
             double declin_solar = Math.Asin(0.4102 * Math.Sin((Jday - 82) / 58.09));
-            double sunset_hangle = Math.Acos(-Math.Tan(latitudeRadians) * Math.Tan(declin_solar));
+            double sunset_hangle = sunsetHourAngle(latitudeRadians, declin_solar);
             double radiation_extra = 15.0 * 2.0 * recip_dsqr * (sunset_hangle * Math.Sin(latitudeRadians) * Math.Sin(declin_solar) + Math.Cos(latitudeRadians) * Math.Cos(declin_solar) * Math.Sin(sunset_hangle));
             ET = a * (radiation_extra / latent_htvap) * (Tave + 17.8) * Math.Pow((Tmax - Tmin), b);
         }
